A caller that wants to know when a building has finished processing gets only one reading of its status per call. Three of the status values mean work is still under way, so each caller has to write its own polling loop and decide which values end it. The client should offer a blocking wait that returns the final status, or reports that a caller-given time limit ran out. It should be cancellable, pass on each change of status or detail as it arrives, and space out its requests. A negative limit is rejected. Existing calls and their requests stay as they are.

The status query does one thing: it sends a request with the building id and casts the reply to BuildingStatus. That is a snapshot. The enum behind Status has eight values, from 0 to 7, and three of them, ProcessingModels, ProcessingPreview and ProcessingFull, describe something that is still moving. A caller who reads one of those has learned only that it must ask again, and the client gives no help with asking again.

The gap is most obvious next to UploadBuildingModel. Its reply is an UploadResult, and nothing in its signature says how the building is doing afterwards. An add-in that uploads a model and wants to tell its user when the building is usable probably ends up with a hand-made loop: call, compare, sleep, repeat. Each such loop has to choose which values end it, how long to sleep and when to give up, and two loops can easily choose differently.

The decision about which values mean work in progress belongs next to the status data, so I put it on BuildingStatus as IsProcessing. I make it a method and not a property on purpose. BuildingStatus is filled by the serializer from properties, and an extra property might be taken for a member expected in the reply. I have not checked how the serializer picks its members, but a method probably stays out of its way in any case.

IsProcessing names the three processing values explicitly. A numeric test such as a range from 2 to 5 would be wrong, because AwaitingAcceptance is 4 and sits between ProcessingPreview at 3 and ProcessingFull at 5. AwaitingAcceptance has to end the wait: by its name the building is waiting for a decision, and a loop that sleeps through it would probably sit there until the limit while the user who could accept sees nothing. Failed and Ready end it for obvious reasons.

Empty and InvalidValue also end the wait. I considered treating Empty as not started yet and polling on, but a building with no models would then always burn the full limit. The cost is a possible race: if the service takes a moment after an upload before it reports a processing state, the first reading may still show the earlier state and the wait returns at once. Whether that happens has to be checked against the service. I state in the comment that the wait ends on the first reading that is not a processing one, so nobody assumes more.

For the wait itself I reuse GetBuildingStatus and add no new command. The request for each reading is then exactly the one sent today, and nothing about the protocol changes. The client calls are synchronous, so a blocking method fits better than a task-based one, which would only wrap the same blocking request in a thread. The comment says it blocks, because an add-in should not call it from its user interface thread.

Running out of time is an ordinary result here, not an error, since processing can simply take longer than a caller cares to wait. I therefore return a small BuildingWaitResult with the last status and a TimedOut flag. Throwing a TimeoutException would lose the last status, which is exactly what a caller wants to show. Cancellation is different: the caller asked for it, so it surfaces as the usual OperationCanceledException.

Take a building whose successive readings are ProcessingModels, ProcessingFull and Ready. Today one call returns a BuildingStatus with ProcessingModels, value 2, and the caller is left to continue. With the new wait and a limit of five minutes, the first reading comes at once, the second after a pause of two seconds and the third after a further four. The result carries Ready, value 7, with TimedOut false, and the callback has run three times, once for each state.

Now take a building that stays in ProcessingFull with an unchanged detail, and a limit of ten seconds. Ignoring the time the requests take, readings fall at 0, 2 and 6 seconds. The next pause would be eight seconds, but only four remain, so it is cut to four and a last reading happens at about ten. The result then carries ProcessingFull with TimedOut true, and the callback has run once. Without the cut the wait would overshoot to fourteen seconds.

The growing pause is a compromise. A fixed short interval keeps hitting the service through a long job, while a fixed long one makes a short job feel slow. Starting at two seconds and doubling to at most thirty handles both. I keep the two intervals as protected fields beside _protocolVersion, which already follows that pattern, so a derived class can set its own pace. They have to stay positive, since a zero interval would poll without pause, and the comment on them says so.

The limit bounds the pauses, not a request in flight. If a single status request is slow, the wait can run past the limit by the length of that request, and the token is not seen until the request returns. Cutting a request short would need support from the base client, which is a different change. Stopwatch measures the elapsed time so that a clock adjustment during a long wait has no effect. A limit of zero still makes one reading, which is a sensible meaning, while a negative one is a mistake and throws ArgumentOutOfRangeException before anything is sent.

The cast in the status query lets a null result through, so the loop has to cope with it. I end the wait there with a null Status and TimedOut false, and the callback is not run. Polling on would hide a reply that carries no status until the limit expires. Exceptions from the request are passed on unchanged, as with a direct call; deciding which failures are worth another attempt needs knowledge of the base client that I would only be guessing at.

Some comments have to move with this. The note at the top presents the class as a set of command wrappers and the nested types as wire shapes, and the new method and its result are neither. The class summary says the fields apply to every command, which is not true of the poll intervals. The enum comment should warn that a further processing value also needs a place in IsProcessing, because otherwise the wait would treat it as final.

Tests should pin down the classification of all eight values, with AwaitingAcceptance as the one most likely to be broken by a later tidy-up. With a derived class that sets millisecond intervals and a stub endpoint, they should also check that the wait returns on the first settled reading, that a zero limit makes exactly one request, that a repeated status does not run the callback twice while a changed StatusDetail does, and that cancelling during a pause ends the wait promptly.

@@ -5,18 +5,23 @@
  * chains its own parameters and passes the builder to ExecuteRequest. Methods that return data
  * cast the result of Serializer.ReadMember, which every one of them calls with its expected type
  * and the same pair of key arguments; void methods discard the response. The nested classes and
- * enums are the shapes those calls send and read back.
+ * enums are the shapes those calls send and read back. WaitForBuildingProcessing is the exception:
+ * it builds no command of its own but repeats GetBuildingStatus until the building settles, and
+ * its BuildingWaitResult is filled in here and never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace c
 {
     /// <summary>
     /// The constructor sets the client state, and CreateCommand reads it on each request, so the
-    /// fields apply to every command this instance sends.
+    /// client id, program and version apply to every command this instance sends. The two poll
+    /// intervals are not sent; they only pace WaitForBuildingProcessing.
     /// </summary>
     internal class BuildingModelServiceClient : XmlApiClientBase
     {
@@ -27,6 +32,13 @@
         /// and not readonly, so a derived class that changes it changes every later command.
         /// </summary>
         protected int _protocolVersion = 1;
+        /// <summary>
+        /// First pause between two status readings in WaitForBuildingProcessing. Each later pause
+        /// is twice as long, up to _maxStatusPollInterval. A derived class may change both, but
+        /// they must stay positive, since a zero pause would poll without a break.
+        /// </summary>
+        protected TimeSpan _statusPollInterval = TimeSpan.FromSeconds(2);
+        protected TimeSpan _maxStatusPollInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Client id and program are only stored here, with no null or range check, so a bad value
@@ -109,8 +121,72 @@
         public BuildingModelServiceClient.BuildingStatus GetBuildingStatus(int buildingId)
         {
             XElement response = ExecuteRequest(CreateCommand(ash.lkz(1842201812)).AddAttribute<int>(ash.lkz(1842201797), buildingId));
-            // Status in the result is a BuildingStatusEnum, whose 0 value is InvalidValue.
+            // Status in the result is a BuildingStatusEnum, whose 0 value is InvalidValue. This is
+            // a single reading; WaitForBuildingProcessing repeats it until the building settles.
             return (BuildingModelServiceClient.BuildingStatus)Serializer.ReadMember(typeof(BuildingModelServiceClient.BuildingStatus), ash.lkz(1842203953), XmlDataSerializer.NullValue(), response, ash.lkz(1842202442), null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a status reading is no longer a processing one, or until
+        /// the timeout runs out, which is reported in the result and not thrown. The wait ends on
+        /// the first settled reading, even if that is the very first one. A zero timeout makes one
+        /// reading. The timeout limits the pauses, not a request already under way.
+        /// statusChanged runs on the calling thread for the first reading and for each later one
+        /// whose status or detail differs. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public BuildingModelServiceClient.BuildingWaitResult WaitForBuildingProcessing(int buildingId, TimeSpan timeout, Action<BuildingModelServiceClient.BuildingStatus> statusChanged = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan pause = _statusPollInterval;
+            BuildingModelServiceClient.BuildingStatus previous = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                BuildingModelServiceClient.BuildingStatus current = GetBuildingStatus(buildingId);
+                if (statusChanged != null && HasStatusChanged(previous, current))
+                {
+                    statusChanged(current);
+                }
+                previous = current;
+
+                // A reply without a status ends the wait too, since polling on would only hide it
+                // until the timeout.
+                if (current == null || !current.IsProcessing())
+                {
+                    return new BuildingModelServiceClient.BuildingWaitResult { Status = current, TimedOut = false };
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return new BuildingModelServiceClient.BuildingWaitResult { Status = current, TimedOut = true };
+                }
+
+                // The last pause is cut to the time left, so one more reading happens at the end
+                // of the timeout. Waiting on the token's handle lets a cancel interrupt the pause.
+                cancellationToken.WaitHandle.WaitOne(remaining < pause ? remaining : pause);
+                pause = GetNextPause(pause);
+            }
+        }
+
+        private static bool HasStatusChanged(BuildingModelServiceClient.BuildingStatus previous, BuildingModelServiceClient.BuildingStatus current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            return previous == null || previous.Status != current.Status || previous.StatusDetail != current.StatusDetail;
+        }
+
+        private TimeSpan GetNextPause(TimeSpan pause)
+        {
+            TimeSpan doubled = pause + pause;
+            return doubled < _maxStatusPollInterval ? doubled : _maxStatusPollInterval;
         }
 
         /// <summary>
@@ -183,6 +259,10 @@
             ExecuteRequest(CreateCommand(ash.lkz(1842201858)).AddAttribute(ash.lkz(1842201887), message));
         }
 
+        /// <summary>
+        /// The result carries ids only and says nothing about processing. To follow that, pass the
+        /// same building id to WaitForBuildingProcessing.
+        /// </summary>
         public BuildingModelServiceClient.UploadResult UploadBuildingModel(List<BuildingModelServiceClient.LevelInfo> levels, List<BuildingModelServiceClient.FragmentInfo> fragments, List<string> externalIds, int buildingId, int? buildingModelId, bool surroundings, string modelName, string fileName, string externalId, string payloadGuid)
         {
             // Building id and model id use keys that differ from those the query commands above
@@ -279,6 +359,36 @@
             public string StatusDetail { get; set; }
 
             public int SiteRightsID { get; set; }
+
+            /// <summary>
+            /// True while the building is being worked on and a later reading can be expected to
+            /// differ. AwaitingAcceptance lies between the processing values but is not one of
+            /// them. This is a method, not a property, to keep it apart from the data members.
+            /// </summary>
+            public bool IsProcessing()
+            {
+                switch (Status)
+                {
+                    case BuildingStatusEnum.ProcessingModels:
+                    case BuildingStatusEnum.ProcessingPreview:
+                    case BuildingStatusEnum.ProcessingFull:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of WaitForBuildingProcessing. Status is the last reading made, and is null only
+        /// if the reply held none. With TimedOut set, Status is still a processing one. An end
+        /// without a timeout does not mean success: Status may also be Failed or Empty.
+        /// </summary>
+        public class BuildingWaitResult
+        {
+            public BuildingStatus Status { get; set; }
+
+            public bool TimedOut { get; set; }
         }
 
         /// <summary>
@@ -610,7 +720,9 @@
         }
 
         /// <summary>
-        /// Values run from 0 to 7 with no gaps, and 0 is InvalidValue.
+        /// Values run from 0 to 7 with no gaps, and 0 is InvalidValue. A further processing value
+        /// must also be named in BuildingStatus.IsProcessing, or WaitForBuildingProcessing takes
+        /// it as settled and stops there.
         /// </summary>
         public enum BuildingStatusEnum
         {
